The segment settings dialog reports edits too eagerly and forgets them badly. Any assignment marks it dirty, even if the user unchecks a variable and checks it again, so callers see edits where nothing differs. Cancel clears the dirty flag but leaves the changed values in the view model. IsDirty should be true only while a setting differs from what the dialog opened with, and should notify bindings. Cancel should put the opening values back. The dialog also needs a bindable ResetCommand, available only while something differs, and a bindable IsModified on each variable item.

IsDirty today is a one-way latch. The setters for ShareVariables and SegmentationAnalysisMethod assign true to it without looking at the value, and the DirtyAction that Create attaches to each item does the same. Only two places lower the flag again: the end of Create and the cancel handler. So the flag really means that some setter ran after setup, not that the settings are different.

A small example shows the gap. Suppose the dialog opens with five variables, all checked, and the user unchecks one and then checks it again. Under the present lines the first click runs the DirtyAction and sets IsDirty to true, and the second click sets it to true once more. The dialog ends up exactly as it opened but still claims to be edited, and a caller that reacts to the flag probably does work it does not need, such as recalculating segments.

Cancel has the opposite defect. It sets IsDirty to false and closes the window, but it does not touch the values. If the dialog opens on Additive and the user picks Multiplicative and cancels, the view model says it has no edits while SegmentationAnalysisMethod still reads Multiplicative. A caller that checks the flag first is safe; one that simply reads the settings gets the abandoned choice.

Both defects come from the same missing fact: the view model never remembers what it opened with. Once it does, dirtiness becomes a comparison, cancel becomes a restore, and a reset command is the same restore without closing the window. That is why I treat them as one piece of work instead of adding special cases to each setter.

I consider a cheaper option, which is to skip the dirty assignment when a setter receives the value it already holds. That handles a redundant write, but not the uncheck and recheck case, because each of those two clicks is a real change relative to the previous one. Only a comparison with the opening value answers the question the flag is supposed to answer.

For the share flag and the analysis method I keep two fields on the view model. For the variables I keep the opening check state on each SelectionItem, not in a dictionary keyed by label, because nothing in these lines promises that labels are unique. The item's stored value is nullable, and until it is recorded the item compares against its own current state, so an item built elsewhere reports itself as unmodified. That matches today's behaviour for an item without a DirtyAction, which also marks nothing.

Create has to record the opening values last. It assigns the method through the property, which may briefly make IsDirty true because the recorded method is still the type's default at that moment. Recording the values afterwards and recomputing gives false, which is where the present code ends as well. When no share flag is supplied, the backing field keeps its default and the recorded value is equal to it, so a collapsed option cannot make the dialog dirty by itself.

Select-all needs some care. At present each item it writes fires its DirtyAction, so with five items the select-all state is recalculated five times before the requested value is stored. With a comparison in the same callback, IsDirty would also be evaluated against half-applied lists. I therefore write the checks as a batch: the item callback returns early while the batch runs, and both derived values are computed once at the end. The guard is lowered in a finally block so that a throwing PropertyChanged handler cannot leave the view model ignoring clicks.

The setter still stores the assigned value after the batch and still raises SelectAllState and SelectedVariables. That matters for an empty list, where assigning false must remain false whatever the recalculation says. Assigning null still leaves the items alone, so it makes nothing dirty. What a listener can notice is fewer SelectAllState notifications during a bulk change, and the values they announce are final rather than intermediate.

Restoring also exposes a gap in the method setter, which raises only its own name. The radio-button properties SegmentAnalysisMethodAdditive and SegmentAnalysisMethodMultiplicative probably derive from the same field, and a click on a radio button updates the screen by itself, so the omission is easy to miss. A reset changes the method from code, and without notifications for those two names the buttons would stay on the discarded choice. I raise both from the setter so that every route to a new method is covered.

IsDirty gets a backing field and raises a change notification only when its value actually flips, so a dialog can bind to it. ResetCommand uses it directly as its can-execute condition, built in the same form as the save command. Whether BasicCommand asks again by itself after each input is something I still have to check, though the save command seems to depend on the same mechanism. IsModified on each item is raised together with Checked, which lets the dialog mark the variables that differ.

With the new lines, the first example gives IsDirty true after the uncheck and false after the recheck, and the item's IsModified follows the same course. In the second example cancel sets the method back to Additive, the comparison then gives false, and the window closes. A caller that looks at IsDirty after a cancel still gets false; the visible difference is that the values behind it are now the opening ones too.

One assumption deserves a check. The opening values are those recorded by Create, so if some caller keeps a view model and shows the dialog a second time after saving, cancel would return to the first opening and not to the last save. I expect each dialog gets a fresh view model from Create, since that is the only place where the flag is prepared. I leave saving alone, because moving the recorded values there would turn IsDirty false just when a caller probably wants to read it.

Tests should pin that a new view model is clean, that changing and changing back each of the three kinds of setting returns IsDirty to false, and that a difference in one setting keeps it true while another is put back. They should also cover select-all on a mixed list followed by a reset, which must bring back the mixed pattern and a null select-all state. Finally, cancel with a null parameter should restore the values without needing a window, and ResetCommand should be unavailable once nothing differs.

@@ -1,10 +1,11 @@
 /*
  * Backs a segment settings dialog. Create builds one checkbox item for each demographic variable
- * whose type is in the requested set, seeds the share and analysis-method choices, and then clears
- * IsDirty so that only later user edits count. Each item's Checked setter calls back into the view
- * model to mark it dirty and to recompute the three-state select-all box. Setting SelectAllState
- * pushes its value to every item. The save command stays disabled until at least one item is
- * checked, and ErrorText explains why; cancel clears IsDirty before closing.
+ * whose type is in the requested set, seeds the share and analysis-method choices, and then records
+ * all of them as the opening values. IsDirty is true only while a current value differs from its
+ * opening value. Each item's Checked setter calls back into the view model to recompute IsDirty and
+ * the three-state select-all box. Setting SelectAllState pushes its value to every item as one
+ * batch. The save command stays disabled until at least one item is checked, and ErrorText explains
+ * why; reset restores the opening values, and cancel does the same before closing.
  */
 namespace BRASATEC.Desktop.Wpf.Data.Segmentation
 {
@@ -25,6 +26,13 @@
         /// the items are mixed. UpdateSelectAllState keeps it in sync.
         /// </summary>
         private bool? _selectallstate;
+        private bool _isdirty;
+        /// <summary>
+        /// True while SetChecks is writing to the items, which silences their callbacks.
+        /// </summary>
+        private bool _isbatchupdate;
+        private bool _openedsharevariables;
+        private SegmentationAnalysisMethod _openedanalysismethod;
         private bool _sharevariables;
         private SegmentationAnalysisMethod _segmentAnalysisMethod;
         private ObservableCollection<SelectionItem> _selectedvariables = new();
@@ -33,9 +41,25 @@
         {
             this.CloseWindowSaveCommand = new(this.CloseWindowSave, this.CanCloseWindowSave);
             this.CloseWindowCancelCommand = new(this.CloseWindowCancel);
-        }
-
-        public bool IsDirty { get; private set; }
+            this.ResetCommand = new(this.Reset, this.CanReset);
+        }
+
+        /// <summary>
+        /// True while at least one setting differs from the value the dialog opened with. Changing
+        /// a setting and then changing it back makes this false again.
+        /// </summary>
+        public bool IsDirty
+        {
+            get => this._isdirty;
+            private set
+            {
+                if (this._isdirty != value)
+                {
+                    this._isdirty = value;
+                    this.RaisePropertyChanged(nameof(this.IsDirty));
+                }
+            }
+        }
         
         public string? ErrorText { get; private set; }
 
@@ -46,25 +70,11 @@
             {
                 // A null assignment, the indeterminate checkbox state, is only stored and leaves
                 // the items untouched.
-                if (value is not null)
-                {
-                    if (value is true)
-                    {
-                        // Each item's Checked setter fires its DirtyAction, which marks the view
-                        // model dirty and recalculates _selectallstate; the assignment below then
-                        // stores the requested value anyway.
-                        foreach (var variable in this.SelectedVariables)
-                        {
-                            variable.Checked = true;
-                        }
-                    }
-                    else
-                    {
-                        foreach (var variable in this.SelectedVariables)
-                        {
-                            variable.Checked = false;
-                        }
-                    }
+                if (value is bool check)
+                {
+                    // SetChecks recalculates _selectallstate once all items are written; the
+                    // assignment below then stores the requested value anyway.
+                    this.SetChecks(_ => check);
                 }
 
                 this._selectallstate = value;
@@ -83,7 +93,7 @@
             set
             {
                 this._sharevariables = value;
-                this.IsDirty = true;
+                this.UpdateIsDirty();
                 this.RaisePropertyChanged(nameof(this.ShareVariables));
             }
         }
@@ -94,8 +104,11 @@
             set 
             {
                 this._segmentAnalysisMethod = value;
-                this.IsDirty = true;
+                this.UpdateIsDirty();
                 this.RaisePropertyChanged(nameof(this.SegmentationAnalysisMethod));
+                // The radio buttons must follow when the method is changed from code, as on reset.
+                this.RaisePropertyChanged(nameof(this.SegmentAnalysisMethodAdditive));
+                this.RaisePropertyChanged(nameof(this.SegmentAnalysisMethodMultiplicative));
             }
         }
         /// <summary>
@@ -172,9 +185,25 @@
                     // built mark nothing dirty.
                     DirtyAction?.Invoke();
                     this.RaisePropertyChanged(nameof(this.Checked));
-                }
-            }
+                    this.RaisePropertyChanged(nameof(this.IsModified));
+                }
+            }
+            /// <summary>
+            /// Null until CaptureOpenedValue records the check state the dialog opened with.
+            /// </summary>
+            private bool? _openedchecked;
+            /// <summary>
+            /// Falls back to the current state, so an item without a recorded value is unmodified.
+            /// </summary>
+            internal bool OpenedChecked => this._openedchecked ?? this._ischecked;
+            public bool IsModified => this._ischecked != this.OpenedChecked;
             internal Action? DirtyAction { get; set; }
+
+            internal void CaptureOpenedValue()
+            {
+                this._openedchecked = this._ischecked;
+                this.RaisePropertyChanged(nameof(this.IsModified));
+            }
         }
 
         /// <summary>
@@ -205,20 +234,15 @@
                     Checked = !hiddenvariables.Contains(segment),
                     Enabled = true,
                 };
-                // The lambda captures vm, so any later checkbox change flags the dialog as edited
-                // and refreshes the select-all box.
-                item.DirtyAction = () =>
-                {
-                    vm.IsDirty = true;
-                    vm.UpdateSelectAllState();
-                };
+                // Any later checkbox change re-evaluates IsDirty and refreshes the select-all box.
+                item.DirtyAction = vm.OnVariableChanged;
                 vm.SelectedVariables.Add(item);
             }
-            // Going through the property sets IsDirty, which is cleared again below once setup is
-            // done.
+            // Going through the property may set IsDirty, which becomes false below once the
+            // opening values are recorded.
             vm.SegmentationAnalysisMethod = segmentAnalysisMethod;
             vm.UpdateSelectAllState();
-            vm.IsDirty = false;
+            vm.CaptureOpenedValues();
             return vm;
         }
 
@@ -242,6 +266,67 @@
             this.RaisePropertyChanged(nameof(this.SelectAllState));
         }
         
+        private void UpdateIsDirty()
+        {
+            this.IsDirty = this._sharevariables != this._openedsharevariables
+                || this._segmentAnalysisMethod != this._openedanalysismethod
+                || this.SelectedVariables.Any(x => x.IsModified);
+        }
+
+        private void OnVariableChanged()
+        {
+            // SetChecks does this work once for the whole batch.
+            if (this._isbatchupdate)
+            {
+                return;
+            }
+            this.UpdateSelectAllState();
+            this.UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Writes a check state to every item and then recomputes the derived values once, so that
+        /// neither is ever based on a half-applied list.
+        /// </summary>
+        private void SetChecks(Func<SelectionItem, bool> getstate)
+        {
+            this._isbatchupdate = true;
+            try
+            {
+                foreach (var variable in this.SelectedVariables)
+                {
+                    variable.Checked = getstate(variable);
+                }
+            }
+            finally
+            {
+                this._isbatchupdate = false;
+            }
+            this.UpdateSelectAllState();
+            this.UpdateIsDirty();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that IsDirty compares with and that reset restores.
+        /// </summary>
+        private void CaptureOpenedValues()
+        {
+            this._openedsharevariables = this._sharevariables;
+            this._openedanalysismethod = this._segmentAnalysisMethod;
+            foreach (var variable in this.SelectedVariables)
+            {
+                variable.CaptureOpenedValue();
+            }
+            this.UpdateIsDirty();
+        }
+
+        private void RestoreOpenedValues()
+        {
+            this.ShareVariables = this._openedsharevariables;
+            this.SegmentationAnalysisMethod = this._openedanalysismethod;
+            this.SetChecks(x => x.OpenedChecked);
+        }
+
         public BasicCommand CloseWindowSaveCommand { get; private set; }
         /// <summary>
         /// Also refreshes ErrorText as a side effect each time the command is queried. For example,
@@ -272,12 +357,25 @@
             }
         }
         
+        /// <summary>
+        /// Puts every setting back to its opening value and leaves the window open.
+        /// </summary>
+        public BasicCommand ResetCommand { get; private set; }
+        private bool CanReset(object parameter)
+        {
+            return this.IsDirty;
+        }
+        private void Reset(object parameter)
+        {
+            this.RestoreOpenedValues();
+        }
+
         public BasicCommand CloseWindowCancelCommand { get; private set; }
         private void CloseWindowCancel(object parameter)
         {
-            // Clearing the flag before closing means a cancelled dialog reports no edits through
-            // IsDirty.
-            this.IsDirty = false;
+            // Restoring before closing means a cancelled dialog holds its opening values and
+            // reports no edits through IsDirty.
+            this.RestoreOpenedValues();
             if (parameter is Window window)
             {
                 window.Close();
